The satellite and drone camera test says each view must turn, but it only fails when neither turns. If the left key turns the satellite view and the right key does nothing to the drone view, it still passes. Each view's turn should be checked on its own.

The test opens the satellite view with the Threshold button and records `kj.cam2`'s rotation. It then holds left, switches to the drone view with Sky, records `kj.cam3`'s rotation and holds right. At the end it makes one assertion: the tuple `(satellite, drone)` must differ from the tuple of current rotations. ValueTuple equality needs both elements to be equal, so `Assert.NotEqual` passes as soon as either element has changed. The comment beside it claims the opposite, that comparing them together means each view must have turned. That claim is false, and the test is weaker than it says.

For example, say holding left turns `cam2` but holding right leaves `cam3` exactly where it was. Today the pair (changed, unchanged) differs from (original, original), and the test passes. With separate checks, `Assert.NotEqual(drone, kj.cam3.transform.rotation)` fails on that same run. The reverse case also fails under the new lines: satellite still, drone turned.

I could keep the single final assertion and just split it into two `NotEqual` calls on the final rotations. But checking `cam2` only at the very end would also count any rotation it picks up while the drone view is active. So I check the satellite rotation right after `hold left 0.5`, before pressing Sky. Then the turn is credited to the key press made while that view was active. I also assert that `cam2` is enabled after Threshold and `cam3` after Sky. That makes sure each turn is measured on the camera that is actually showing. It matches what the camera-switching test already expects of the Threshold button.

The comparison stays exact `Quaternion` equality through xUnit's default comparer, as it was inside the tuple, so nothing loosens. The final check that no exception comes from CameraScript stays as it is, and the comment is rewritten to match the new checks.

@@ -125,13 +125,17 @@
             using Play play = Level("KingstonJamaica", "A", "ContinuousPlay");
             var kj = Object.FindObjectOfType<KingstonJamaica>();
             play.Do("press UI/Panels/Panel_Toolbar/Threshold");
+            Assert.True(kj.cam2.enabled);
             Quaternion satellite = kj.cam2.transform.rotation;
-            // The satellite view is turned first, then the drone view. Both rotations are compared
-            // together, so each view must have turned.
-            play.Do("hold left 0.5\npress UI/Panels/Panel_Toolbar/Sky");
+            // The satellite view is turned first, then the drone view. Each rotation is checked on
+            // its own, right after its turn, so a view that never turns fails the test.
+            play.Do("hold left 0.5");
+            Assert.NotEqual(satellite, kj.cam2.transform.rotation);
+            play.Do("press UI/Panels/Panel_Toolbar/Sky");
+            Assert.True(kj.cam3.enabled);
             Quaternion drone = kj.cam3.transform.rotation;
             play.Do("hold right 0.5");
-            Assert.NotEqual((satellite, drone), (kj.cam2.transform.rotation, kj.cam3.transform.rotation));
+            Assert.NotEqual(drone, kj.cam3.transform.rotation);
             // Only exceptions from CameraScript fail this test.
             Assert.DoesNotContain(UnityEngine.StandIn.Runtime.exceptions, e => e.StackTrace.Contains("CameraScript"));
         }
